The visible bounds of a slide are too coarse when something above the slide clips. Any clipping ancestor up to the viewbox makes the result exactly the slide's rectangle. Content hanging over the slide edge is left out although a larger container still shows it, and a smaller container is reported as showing the whole slide. Callers need a way to ask for the area that really stays visible inside those clipping ancestors, in slide coordinates, which may be smaller than the slide or empty. The existing call without that request must keep its results.

GetVisibleBoundsWithAllElements has two outcomes today. If GetClipToBoundsHierarchy says that the slide or something above it clips, it returns a rectangle at the origin with the slide's width and height. Otherwise it takes that same rectangle and unites it with the outline bounds of all elements. The clip check yields only a bool, so the method knows that something clips but not what clips, or where.

That is right when the slide itself is the clipping element, because its clip ends at its own rectangle. It is only an approximation when the clip belongs to an ancestor. A container that surrounds the slide with some room to spare still shows whatever hangs over the slide edge within that room, and the present answer drops it. A container smaller than the slide cuts off part of the slide, and the present answer claims all of it is visible.

The example in the existing comment makes this concrete: a 100 by 100 slide with an element outline from (-10,20) to (50,60) gives (-10,0,110,100) when nothing clips. Now I put the slide at offset (5,5) in an unscaled container of 110 by 110 that has ClipToBounds set. The present lines return (0,0,100,100), although five units of the overhang on the left are on screen. In slide coordinates the container covers (-5,-5,110,110), and intersecting the two rectangles gives (-5,0,105,100), which is the answer I want.

The opposite case is the same slide at the origin of a clipping container of 80 by 80. Today that also returns (0,0,100,100). With the new calculation the union (-10,0,110,100) is cut to (0,0,80,80). So the refined result can be smaller than the slide as well as larger, and I want the parameter documentation to say so, because someone used to the present method may assume that the slide's rectangle is always covered.

I make this something a caller asks for instead of correcting the result for everyone. Code that calls the method today may depend on getting the plain slide rectangle whenever a clip exists, and I would have to check each caller before changing that. A second overload with a bool parameter leaves the one-argument signature intact, and that one simply forwards with false. An optional parameter would be shorter and matches the style of includeOutlineThickness, but it would alter the existing signature for already compiled callers and for delegates made from the method. As I know the program, SlideVisualBoundsWatcher calls GetOutlineExternalBounds directly with false, and I have no reason to touch that method.

To work with the clipping elements I need them, not a yes or no. DetectAncestorExistInRange already goes through the range and tests each visual against a type and a predicate; it just throws the match away and returns true. Turning it into an iterator that yields the matches keeps one walk for both needs. GetClipToBoundsHierarchy then asks whether there is Any, which stops at the first match just as the early return does, so its answer is the same. Writing a second walk next to the first would duplicate the rule about where the range ends, and the two could drift apart.

For each clipping ancestor I take a rectangle of its RenderSize and map it into slide coordinates with TransformToDescendant and TransformBounds. Going through the visual transform matters because there is probably scaling between the slide and a SlideViewbox; comparing sizes directly would mix two coordinate systems. All clipping ancestors have to be applied, not just the nearest, since every one of them cuts the picture further. Intersection does not depend on the order in which they come.

The slide itself needs separate care, because the range starts with it and it can be among the matches. In the requested mode the early return is skipped, so I must not unite the element bounds when slide.ClipToBounds is set, otherwise the overhang would come back. After that the slide's own clip is already accounted for, and the intersection step passes over it. This also avoids replacing its width and height with RenderSize, which could differ before layout. In the default mode a clipping slide has returned earlier, so the new condition changes nothing there.

Two limits follow from using transforms. If the mapping from an ancestor to the slide has no inverse, for instance because the slide is scaled to zero, TransformToDescendant can give null. Nothing of the slide is drawn then, so Rect.Empty is the honest answer and better than a null reference exception. The same empty value comes out when an ancestor's area and the content do not meet at all.

The other limit is rotation. TransformBounds returns the axis-aligned box around the transformed rectangle, so under a rotated container the result can be somewhat larger than what is really seen. The method returns a Rect, so it cannot express more than that, and I accept it. RenderSize is also only meaningful after layout; an ancestor that has not been arranged reports zero size. I state in the documentation that the refined mode expects a finished layout, rather than guess a size.

The header comment describes the slide rectangle as the result whenever something clips. That remains true as the default, but it is no longer the whole story, so I extend it with the new behaviour. The comment about leaving out outline thickness still holds in both modes.

Tests should pin the two containers above, with (-5,0,105,100) and (0,0,80,80) on request and (0,0,100,100) without it. I would add a slide that clips itself inside the larger container, which must give (0,0,100,100) in both modes, and the unclipped slide, which must give (-10,0,110,100) in both. A container with a scaled slide checks that the mapping goes in the right direction, and two nested clipping containers check that both are applied. They all need a real measure and arrange pass first.

@@ -3,6 +3,9 @@
  * area. The visible area is the slide's own rectangle when the slide or an ancestor up to the
  * nearest SlideViewbox clips to bounds. Otherwise it is that rectangle widened to cover every
  * element outline. Clipping is found by walking the visual tree upward from the slide.
+ * That is the default. On request, the areas of the clipping ancestors are applied instead, so
+ * content outside the slide but inside those ancestors counts as visible, and parts of the slide
+ * that they cut off do not.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,20 @@
         /// <returns></returns>
         public static Rect GetVisibleBoundsWithAllElements(this Slide slide)
         {
+            return GetVisibleBoundsWithAllElements(slide, false);
+        }
+
+        /// <summary>
+        /// 获取当前幻灯片中全部 <see cref="Element"/> 视觉上可见的边界，并可选择按祖先元素的实际裁剪区域计算。
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="useAncestorClipArea">
+        /// 为 true 时，使用各裁剪祖先的实际区域（需已完成布局），结果可能小于幻灯片，甚至为 <see cref="Rect.Empty"/>；
+        /// 为 false 时，只要存在裁剪就返回幻灯片自身的矩形。
+        /// </param>
+        /// <returns>以幻灯片坐标表示的边界。</returns>
+        public static Rect GetVisibleBoundsWithAllElements(this Slide slide, bool useAncestorClipArea)
+        {
             double width = slide.Width;
             double height = slide.Height;
 
@@ -54,18 +71,26 @@
                 height = slide.ActualHeight;
             }
 
-            if (slide.GetClipToBoundsHierarchy())
+            var containerBounds = new Rect(0, 0, width, height);
+
+            if (!useAncestorClipArea && slide.GetClipToBoundsHierarchy())
             {
-                return new Rect(0, 0, width, height);
+                return containerBounds;
             }
 
-            var containerBounds = new Rect(0, 0, width, height);
             // Outline thickness is left out here. Example: a 100 by 100 slide with an element
             // outline spanning (-10,20) to (50,60) gives (-10,0,110,100).
             var elementsBounds = GetOutlineExternalBounds(slide.Elements, false);
 
-            containerBounds.Union(elementsBounds);
-            return containerBounds;
+            // A slide that clips shows nothing beyond its own rectangle.
+            if (!slide.ClipToBounds)
+            {
+                containerBounds.Union(elementsBounds);
+            }
+
+            return useAncestorClipArea
+                ? slide.IntersectWithAncestorClipAreas(containerBounds)
+                : containerBounds;
         }
 
         /// <summary>
@@ -74,10 +99,38 @@
         /// <param name="slide"></param>
         public static bool GetClipToBoundsHierarchy(this Slide slide)
         {
-            return slide.DetectAncestorExistInRange<UIElement, Slide, SlideViewbox>(x => x.ClipToBounds);
+            return slide.GetClippingElements().Any();
         }
 
-        private static bool DetectAncestorExistInRange<T, TDeep, TShallow>(this TDeep child, Func<T, bool> predicate)
+        private static IEnumerable<UIElement> GetClippingElements(this Slide slide)
+        {
+            return slide.FindAncestorsInRange<UIElement, Slide, SlideViewbox>(x => x.ClipToBounds);
+        }
+
+        private static Rect IntersectWithAncestorClipAreas(this Slide slide, Rect bounds)
+        {
+            foreach (var ancestor in slide.GetClippingElements())
+            {
+                // The slide's own clip is already part of the given bounds.
+                if (ReferenceEquals(ancestor, slide))
+                {
+                    continue;
+                }
+
+                // Without an inverse, such as at a scale of zero, nothing of the slide is drawn.
+                var toSlide = ancestor.TransformToDescendant(slide);
+                if (toSlide is null)
+                {
+                    return Rect.Empty;
+                }
+
+                bounds.Intersect(toSlide.TransformBounds(new Rect(ancestor.RenderSize)));
+            }
+
+            return bounds;
+        }
+
+        private static IEnumerable<T> FindAncestorsInRange<T, TDeep, TShallow>(this TDeep child, Func<T, bool> predicate)
             where T : Visual
             where TDeep : Visual
             where TShallow : Visual
@@ -86,11 +139,9 @@
             {
                 if (result is T current && predicate(current))
                 {
-                    return true;
+                    yield return current;
                 }
             }
-
-            return false;
         }
 
         private static IEnumerable<Visual> VisualAncestorRange<TDeep, TShallow>(this TDeep child)
